An order summary in a shift carries TotalMoney and five payment-kind totals, but nothing says whether the payments add up to the order's money. Whoever checks a shift has to add cash, savings card, member card, bill and other by hand, and a blank amount easily spoils the sum.

The summary should offer the payments' sum, how far it is from TotalMoney, and a plain yes/no for a mismatch. All three must be read-only and stay current in bound views as amounts change. Unknown amounts must not be reported as a mismatch. The existing amounts must keep storing exactly what they are given.

The class holds an order's money as independent nullable amounts. Its own header says that none is derived from the others, and the comment above CashTotal says that nothing checks whether the payment-kind totals add up to TotalMoney. That is an honest description of a gap: the figures that ought to agree sit side by side, and the object holding all of them cannot say whether they do.

For a shift summary this matters, because the payment split is what gets compared with the money actually taken. A row with TotalMoney 120, CashTotal 100 and nothing else looks perfectly normal today. Somebody has to do the subtraction to notice that 20 is unaccounted for, and has to do it again for every order.

Leaving the sum to each consumer is also a trap. The amounts are decimal?, so plain addition of the five gives null as soon as one of them is null. In the row above, 100 plus four nulls gives null rather than 100, and a screen built on that shows an empty cell exactly where a figure is wanted. The rule for missing parts belongs in one place, next to the amounts.

So I want three read-only figures here. PaymentTotal adds the payment kinds that are set. PaymentDifference is TotalMoney less that sum, so it is positive when the payments fall short and negative when they exceed the total. HasPaymentDifference is a bool that is true only for a known, non-zero difference, which suits a style trigger, since a trigger tests for equality and cannot express "not zero" by itself.

The null rule needs care. PaymentTotal treats a missing kind as contributing nothing, but returns null when all five are missing. An order with no payment figures at all is a different thing from one with payments recorded as 0, and the nullable amounts exist to keep those apart. Starting the sum at null and only switching to a number at the first set amount gives that directly, through a small private helper, SumOfKnown.

PaymentDifference can lean on C#'s own nullable subtraction: if either TotalMoney or PaymentTotal is null, the result is null. Here that is the wanted answer, because a difference against an unknown figure is itself unknown. HasPaymentDifference then reads null as false, so a fresh instance or a half-filled one is not marked as wrong.

Some values make this concrete. With TotalMoney 120, CashTotal 100 and the other kinds null, the present class offers only those stored amounts. With the new figures, PaymentTotal is 100, PaymentDifference is 20 and HasPaymentDifference is true. With TotalMoney 120, CashTotal 50, BillTotal 70 and the rest 0, they read 120, 0 and false. With CashTotal 130 alone against 120, the difference is -10 and the flag is true. With TotalMoney 120 and no payment kind set, the sum and the difference are null and the flag is false.

I considered making TotalMoney itself the sum, and rejected it. TotalMoney is settable, and the service code assigns it from its own field in the returned data. Overwriting or ignoring that value would change what callers get, and would also hide the very disagreement this is meant to reveal. Storing the new figures in fields of their own is no better, since they could then drift from their parts. Computing them on read costs five additions at most.

Computed properties have no setter to announce them, so the notifications must come from their inputs. Each payment-kind setter has to raise PaymentTotal, PaymentDifference and HasPaymentDifference after its own name. TotalMoney affects only the last two, so it should raise just those. Two private methods express this: one for the difference pair, and one that raises the total and then calls the first. That way a later payment kind needs a single call in its setter and one more argument in the sum.

The order inside a setter is important: the field is assigned first, then the property's own notification goes out, then the derived ones. A listener that reads PaymentTotal on any of these events therefore already sees the new amount. The existing notifications keep their names and still come first. What a listener will notice is the additional events, including some where the derived value happens not to have changed. The setters already raise without comparing old and new values, so that matches how the class behaves.

The service code fills these amounts through Convert.ToDecimal on an object, and that turns a null object into 0. Rows loaded that way will therefore tend to have 0 where nothing was paid, and an order with TotalMoney 120 and five zeros will show a PaymentTotal of 0 and a difference of 120. That is the right reading for such a row: the payments are stated and they do not cover the amount. The null handling matters mostly for instances filled by hand or only in part. While a row is being filled the difference passes through intermediate values, but it settles once the last amount is in.

I am leaving the charge kinds out. Checking room, product and other amounts against the total is a separate question, and whether they are meant to match it exactly probably depends on how the server fills them. The comment over the payment totals should say precisely that much: the distance from TotalMoney is now given, while nothing compares the payments with the charge-kind amounts. The header likewise needs to mention the derived figures, while still stating that the stored amounts are independent.

The new properties are additions, so existing assignments and bindings compile and behave as before. One thing still has to be checked: whether any screen generates grid columns from this type's properties, or anything serialises it, because three more public getters would then turn up there. Exact decimal arithmetic means no tolerance is needed when testing the difference against zero.

Tests should pin the value cases above, especially that all five null gives null while a single 0 gives 0. They should also record the raised names: setting CashTotal yields CashTotal, PaymentTotal, PaymentDifference and HasPaymentDifference in that order, and setting TotalMoney yields TotalMoney and the last two but not PaymentTotal. Repeating the first check for each of the five payment kinds guards against a setter that forgets the call. A final assertion that TotalMoney keeps its assigned value when the payments disagree protects the independence callers depend on.

@@ -3,7 +3,9 @@
  * numbers, and a list of account rows. It also holds money figures split two ways, by charge kind
  * (room, product, other) and by payment kind (cash, savings card, member card, bill, other). Every
  * property raises a change notification under its own name when set. All amounts are nullable and
- * stored independently, and none is derived from the list or from the others.
+ * stored independently, and none of them is derived from the list or from the others. Beside them
+ * stand read-only payment figures, worked out from the payment kinds and TotalMoney; setting any of
+ * those amounts raises the notifications of the figures that depend on it as well.
  */
 using System.Collections.ObjectModel;
 using MELREVIO.Server.Models.Hotel;
@@ -77,6 +79,7 @@
               {
                   _totalMoney = value;
                   RaisePropertyChanged("TotalMoney");
+                  RaisePaymentDifferenceChanged();
               }
           }
 
@@ -134,41 +137,120 @@
           private decimal? _cashTotal;
 
           /// <summary>
-          /// The payment-kind totals; nothing checks that they add up to TotalMoney or to the
-          /// charge-kind amounts.
+          /// The payment-kind totals. PaymentDifference tells how far they are from TotalMoney;
+          /// nothing compares them with the charge-kind amounts.
           /// </summary>
           public decimal? CashTotal
           {
               get { return _cashTotal; }
-              set { _cashTotal = value; RaisePropertyChanged("CashTotal"); }
+              set
+              {
+                  _cashTotal = value;
+                  RaisePropertyChanged("CashTotal");
+                  RaisePaymentTotalChanged();
+              }
           }
           private decimal? _savingsCardTotal;
 
           public decimal? SavingsCardTotal
           {
               get { return _savingsCardTotal; }
-              set { _savingsCardTotal = value; RaisePropertyChanged("SavingsCardTotal"); }
+              set
+              {
+                  _savingsCardTotal = value;
+                  RaisePropertyChanged("SavingsCardTotal");
+                  RaisePaymentTotalChanged();
+              }
           }
           private decimal? _memberCardTotal;
 
           public decimal? MemberCardTotal
           {
               get { return _memberCardTotal; }
-              set { _memberCardTotal = value; RaisePropertyChanged("MemberCardTotal"); }
+              set
+              {
+                  _memberCardTotal = value;
+                  RaisePropertyChanged("MemberCardTotal");
+                  RaisePaymentTotalChanged();
+              }
           }
           private decimal? _billTotal;
 
           public decimal? BillTotal
           {
               get { return _billTotal; }
-              set { _billTotal = value; RaisePropertyChanged("BillTotal"); }
+              set
+              {
+                  _billTotal = value;
+                  RaisePropertyChanged("BillTotal");
+                  RaisePaymentTotalChanged();
+              }
           }
           private decimal? _otherTotal;
 
           public decimal? OtherTotal
           {
               get { return _otherTotal; }
-              set { _otherTotal = value; RaisePropertyChanged("OtherTotal"); }
+              set
+              {
+                  _otherTotal = value;
+                  RaisePropertyChanged("OtherTotal");
+                  RaisePaymentTotalChanged();
+              }
+          }
+
+          /// <summary>
+          /// Sum of the payment-kind totals that are set; a missing one counts as nothing. Null while
+          /// none is set, so an order without payment figures stays distinct from one paid 0.
+          /// </summary>
+          public decimal? PaymentTotal
+          {
+              get
+              {
+                  return SumOfKnown(_cashTotal, _savingsCardTotal, _memberCardTotal, _billTotal, _otherTotal);
+              }
+          }
+
+          /// <summary>
+          /// TotalMoney less PaymentTotal: above 0 when the payments fall short, below 0 when they
+          /// exceed it. Null while either side is null.
+          /// </summary>
+          public decimal? PaymentDifference
+          {
+              get { return _totalMoney - PaymentTotal; }
+          }
+
+          /// <summary>
+          /// True only for a known difference other than 0; an unknown one is not a mismatch.
+          /// </summary>
+          public bool HasPaymentDifference
+          {
+              get { return PaymentDifference.GetValueOrDefault() != 0; }
+          }
+
+          private void RaisePaymentTotalChanged()
+          {
+              RaisePropertyChanged("PaymentTotal");
+              RaisePaymentDifferenceChanged();
+          }
+
+          private void RaisePaymentDifferenceChanged()
+          {
+              RaisePropertyChanged("PaymentDifference");
+              RaisePropertyChanged("HasPaymentDifference");
+          }
+
+          private static decimal? SumOfKnown(params decimal?[] amounts)
+          {
+              decimal? sum = null;
+              foreach (decimal? amount in amounts)
+              {
+                  if (amount.HasValue)
+                  {
+                      sum = (sum ?? 0) + amount.Value;
+                  }
+              }
+              return sum;
           }
     }
 }
